When a dialog test checks an animation state and the check fails, the failure says almost nothing. A wrong flag is reported only as true against false, without naming the character, the flag or the moment in the scenario. If the object is absent from the scene or has no animator, the test stops on a bare null reference. The idle animation and pyramid door checks should explain themselves: which object, which flag, what value was found and expected, and at what point, with a missing object or animator stated plainly. What the tests accept must not change.

The animation checks all have the same shape: look up a scene object by name, take its Animator, read a boolean, and hand that boolean straight to Assert.True or Assert.False. By the time the assertion sees it, everything useful is gone. It knows a value was true or false, not that it belonged to the Merchant or to PyramidDoor, nor which flag was read. The test name and line number lead back to it, but the reader has to reconstruct the rest.

The lookup has a second weakness. GameObject.Find gives null when no active object has the name, and the code calls GetComponent on the result at once. A renamed or inactive object therefore ends in a null reference exception and not in a failed check. The same happens one step later if the object exists but carries no Animator, because GetBool is then called on null. These two causes need different repairs in the scene, yet they look alike on a line that chains all three calls.

The door shows it well. Suppose the first interaction wrongly opens it, so OpenPyra is true before the quest is in the book. Today Assert.False reports only that it expected False and got True. With the new check the text reads: "PyramidDoor" has "OpenPyra" set to True before the quest is in the book, expected False. If the door is missing altogether, today's result is the null reference. The new one is a failed assertion saying that there is no active object named "PyramidDoor" in the scene.

I want two small helpers. AnimatorOf finds the Animator and fails with a separate sentence for each missing piece. AssertFlag builds on it, compares one flag with its expected value and puts name, flag, actual value, moment and expected value in the message. The moment is an argument because the door is checked twice for the same flag, once expecting false and once expecting true, and the name alone would not tell a reader which half of the scenario went wrong.

Adding a message to each existing Assert.True and Assert.False would be the lighter route, but it would not help with the missing object: the exception is thrown while the argument is being evaluated, before the assertion runs. Every call site would also repeat the null checks. I compare with != null inside Assert.True and avoid Assert.NotNull, partly to attach my own text and partly because UnityEngine objects overload that comparison, and a destroyed object should count as absent here.

The Merchant needs separate treatment. He may be at either step of his idle cycle, so the check accepts speak or quest, and a single-flag helper cannot express that. I keep the or-condition exactly as it is and give it its own message. That message also includes the value of walking, because when the first assertion fails the following one is never reached, and a Merchant who is walking instead of idling is the most informative explanation. With speak and quest both false and walking true, the failure now says all three.

Nothing that passes today should start failing, and nothing that fails should start passing. The expected values are the same, the order of the checks is the same, and the Merchant's Animator is still the one on the object of that name. He is looked up a second time for the walking check, which is harmless since no scripted command runs between the two. One limit remains: if a flag name were not a parameter of the Animator at all, GetBool would probably just return false, and I leave that alone because it would be a new check and not a clearer message.

No separate test is needed for the helpers, since the idle and door tests run them on every pass. What is worth trying by hand is each failing path once: misspell an object name, point at an object without an Animator, and flip an expected value, then read the three messages.

@@ -30,6 +30,30 @@
             return ((Queue<NotificationSystem.Notif>)Build.Get(NotificationSystem.instance, "notifications")).Select(n => n.Text);
         }
 
+        /// <summary>
+        /// Finds the Animator of a live scene object by name. A missing object and a missing
+        /// Animator each fail the test with their own message instead of a null reference.
+        /// </summary>
+        private static Animator AnimatorOf(string name)
+        {
+            GameObject found = GameObject.Find(name);
+            Assert.True(found != null, "There is no active object named \"" + name + "\" in the scene.");
+            Animator animator = found.GetComponent<Animator>();
+            Assert.True(animator != null, "\"" + name + "\" is in the scene but has no Animator.");
+            return animator;
+        }
+
+        /// <summary>
+        /// Checks one Animator flag of a scene object. The "when" text says at which point of the
+        /// scenario the flag is read, so that a failure can be understood from its message alone.
+        /// </summary>
+        private static void AssertFlag(string name, string flag, bool expected, string when)
+        {
+            bool actual = AnimatorOf(name).GetBool(flag);
+            Assert.True(actual == expected,
+                "\"" + name + "\" has \"" + flag + "\" set to " + actual + " " + when + ", expected " + expected + ".");
+        }
+
         [Fact]
         public void ElderAnswersLeadToSubPhrasesAndClosingRestoresHim()
         {
@@ -90,12 +114,14 @@
         public void IdlePnjsCycleTheirAnimations()
         {
             ToVillage("seconds 15");
-            Animator merchant = GameObject.Find("Merchant").GetComponent<Animator>();
+            Animator merchant = AnimatorOf("Merchant");
             // The merchant may be at either step of his idle cycle after 15 seconds, so either
             // flag is accepted, but he must never be walking.
-            Assert.True(merchant.GetBool("speak") || merchant.GetBool("quest"));
-            Assert.False(merchant.GetBool("walking"));
-            Assert.True(GameObject.Find("Walker").GetComponent<Animator>().GetBool("walking"));
+            Assert.True(merchant.GetBool("speak") || merchant.GetBool("quest"),
+                "\"Merchant\" has neither \"speak\" nor \"quest\" set after 15 seconds in the village; \"walking\" is "
+                + merchant.GetBool("walking") + ".");
+            AssertFlag("Merchant", "walking", false, "after 15 seconds in the village");
+            AssertFlag("Walker", "walking", true, "after 15 seconds in the village");
         }
 
         [Fact]
@@ -161,7 +187,7 @@
         public void WaitingObjectivesCountOnlyOnceUnlockedAndTheQuestDoorOpensWithTheQuest()
         {
             ToVillage("goto PyramidDoor", "press Interact");
-            Assert.False(GameObject.Find("PyramidDoor").GetComponent<Animator>().GetBool("OpenPyra"));
+            AssertFlag("PyramidDoor", "OpenPyra", false, "before the quest is in the book");
 
             QuestsManager.instance.AddQuestToBook(Scenes.Assets.Quests[0]);
             Play("goto PyramidZone", "frames 2");
@@ -173,7 +199,7 @@
 
             // Once the quest is in the book, interacting with the door sets OpenPyra.
             Play("goto PyramidDoor", "press Interact");
-            Assert.True(GameObject.Find("PyramidDoor").GetComponent<Animator>().GetBool("OpenPyra"));
+            AssertFlag("PyramidDoor", "OpenPyra", true, "after interacting with the quest in the book");
         }
     }
 }
